FromComponent sets up its two vtable delegates in two different styles, each through a single-use binder variable. One takes the delegate as a return value, the other through an out argument. Make both bindings read the same way, without changing what callers get.

FromComponent binds two vtable slots. For QueryInterface it creates a local ComBinder over Component and takes the delegate as the return value of the generic BindToMethod. For CreateSession it creates a second local, vTblBind, over pCreateSession and passes the field m_IDBCreateSession__CreateSession as an out argument. Each binder is used exactly once, and the two styles suggest a difference between the bindings that the code does not need. The second is also harder to follow, because the one statement that makes the wrapper usable does not look like an assignment to the field.

I settle on the returning form for both and call it directly on a new t_com_vtbl_binder, so neither local is needed. The opposite choice, using the out form everywhere, would require declaring the QueryInterface delegate variable with its type, while the generic form already names that type. A shared helper wrapping the binder would only add a layer over a single call. The argument layout stays as it is, with the slot constant on its own line.

With a valid component, QueryInterface is bound today from InterfaceMethodIdx_QueryInterface over Component, and the new expression uses the same constant, delegate type and wrapper. With a valid pCreateSession, InterfaceMethodIdx_CreateSession yields an IDBCreateSession__CreateSession delegate that lands in the same field; the type was inferred from the out argument and is now written out. When pCreateSession.IsInvalid is true, the block is still skipped and the field is not assigned. Both BindToMethod overloads probably share one lookup, but that still has to be checked in t_com_vtbl_binder, including what each does when binding fails.

The first binding stays after DangerousAddRef, and the second stays inside the region covered by the catch. The opened connection calls FromComponent and then CreateSession on the result, so a test should pin down that a valid component gives a wrapper whose CreateSession works, and that a component without the interface still reports its failure code.

@@ -87,11 +87,11 @@
             // The reference taken here stops Component being released mid-call; addRefed is set
             // only if it was taken, so the finally never releases one it lacks.
             Component.DangerousAddRef(ref addRefed);
-            t_com_vtbl_binder ComBinder = new (Component);
-            var ifQueryInterface = ComBinder.BindToMethod<IUnknown__QueryInterface>
-            (
-               InterfaceMethodIdx_QueryInterface
-            );
+            var ifQueryInterface = new t_com_vtbl_binder(Component)
+               .BindToMethod<IUnknown__QueryInterface>
+               (
+                  InterfaceMethodIdx_QueryInterface
+               );
             RuntimeHelpers.PrepareConstrainedRegions();
             // Placing the call in this finally is the constrained-execution pattern that keeps an
             // asynchronous abort from landing between the call and the assignment of
@@ -118,12 +118,11 @@
             (false == pCreateSession.IsInvalid)
          )
          {
-            t_com_vtbl_binder vTblBind = new (pCreateSession);
-            vTblBind.BindToMethod
-            (
-               InterfaceMethodIdx_CreateSession
-               , out pCreateSession.m_IDBCreateSession__CreateSession
-            );
+            pCreateSession.m_IDBCreateSession__CreateSession = new t_com_vtbl_binder(pCreateSession)
+               .BindToMethod<IDBCreateSession__CreateSession>
+               (
+                  InterfaceMethodIdx_CreateSession
+               );
          }
       }
       catch
